The HUD badges for friends, mail and new buildings print their raw count however large it gets. A player who has been away can come back to a three- or four-digit number in a spot meant for a glance, where the exact figure no longer helps. We want large counts shortened: anything above 99 should read "99+" on all three badges, while 99 and below look as they do now. The limit should be adjustable in the inspector, and zero or less should turn the shortening off. When each badge appears or hides must not change.

All three badges end the same way: an int goes through ToString() straight into a label. The friend badge does it with counter after adding the request manager's count, the mail badge with MailMgr.GetCount(), and the new-building badge with nBuildCount. Nothing between the number and the label limits its length, so the text grows with the count. A badge only has to say that something is waiting and roughly how much, and past two digits the extra precision is mostly width.

The rule I want is narrow: a count strictly above the limit shows the limit followed by a plus sign, and every other count prints as it does today. The comparison has to be strict, because "99+" for exactly 99 would claim more than there is. I put this in one small method, FormatBadgeCount, so the three badges cannot drift apart on the boundary.

The limit belongs with the other serialized fields, as an int defaulting to 99. A constant would do for the default, but how many digits fit depends on the badge art, and that is tuned in the scene. A scene saved before the field exists has no stored value for it, so Unity keeps the initializer and the badges pick up 99 without anyone touching the scene. Zero or a negative value means no limit. That gives a way back to full numbers and also avoids a careless 0 turning every badge into "0+".

The friend and mail methods carry identical if/else blocks that hide the badge at 0 and otherwise show it and set the text. Since both text lines have to change anyway, I fold the pair into SetCountBadge, which takes the badge object, its label and the count. The mail block passes objMailReceivedCount.gameObject, but the field is already a GameObject, so passing it directly reaches the same object. The badge is still switched on before its label is written, and at 0 the label text is left alone as it is now. The scene wiring parents each of these two labels under its badge object, so hiding the badge hides the number with it.

The new-building badge should not go through that helper. Its branch only runs when nBuildCount is greater than 0 and has no hide step, so a count of 0 leaves the badge as it was. SetCountBadge would hide it at 0, which is a separate behaviour change that this task does not ask for. It therefore calls only FormatBadgeCount for its text and keeps its own condition.

Take 120 gifts plus 5 friend requests. At present counter is 125, the badge is switched on and the label reads "125". With the default limit, 125 is above 99 and the label reads "99+". For 99 unread mails the label reads "99" before and after, since 99 is not above 99, and 100 mails move from "100" to "99+". With the limit set to 0, the 125 case reads "125" again.

Negative counts probably never occur, but the behaviour there stays put too: the hide test remains a comparison with exactly 0, and a negative number is never above a positive limit, so it is printed as it is today. The thing I cannot settle from the code is the font. If the badge labels use a bitmap font built from digits only, the plus sign would probably go missing, so that has to be checked in the scene before this ships.

A test should pin the boundary on each badge: 99 gives "99", 100 gives "99+", and 0 still hides the friend and mail badges. One case with the limit at 0 and a count of 125 should expect "125", and one with a limit of 9 and a count of 10 should expect "9+", which proves the text follows the field and not a fixed string. For the new-building badge I would also check that a 0 following a positive count leaves the badge showing its earlier text, because that is the difference most easily lost if someone later merges it into the shared helper.

@@ -97,6 +97,13 @@
 
     [SerializeField]
     private ChallengeButton _achievementBtn;
+
+    /// <summary>
+    /// Largest count a badge prints in full; higher counts show this number followed by "+". Zero
+    /// or less turns the limit off.
+    /// </summary>
+    [SerializeField]
+    private int _maxBadgeCount = 99;
     
 
     /// <summary>
@@ -227,15 +234,7 @@
         CAddFriendRequestManager addFriendReqMgr = GSingleton<UserManager>.UniqueInstance.FriendReceiveRequestManager;
         counter += addFriendReqMgr.GetCount();
 
-        if (counter == 0)
-        {
-            NGUITools.SetActive(objReceivedCount, false);
-        }
-        else
-        {
-            NGUITools.SetActive(objReceivedCount, true);
-            labelReceivedCount.text = counter.ToString();
-        }
+        SetCountBadge(objReceivedCount, labelReceivedCount, counter);
     }
 
 
@@ -247,15 +246,7 @@
         CMailManager MailMgr = GSingleton<UserManager>.UniqueInstance.MailManager;
         int counter = MailMgr.GetCount();
 
-        if (counter == 0)
-        {
-            NGUITools.SetActive(objMailReceivedCount.gameObject, false);
-        }
-        else
-        {
-            NGUITools.SetActive(objMailReceivedCount.gameObject, true);
-            labelMailReceivedCount.text = counter.ToString();
-        }
+        SetCountBadge(objMailReceivedCount, labelMailReceivedCount, counter);
     }
 
     /// <summary>
@@ -893,8 +884,32 @@
         if (nBuildCount > 0)
         {
             NGUITools.SetActive(_newBuildingCount.gameObject, true);
-            _newBuildingCount.text = nBuildCount.ToString();
-        }
+            _newBuildingCount.text = FormatBadgeCount(nBuildCount);
+        }
+    }
+
+    /// <summary>
+    /// Hides the badge at a count of 0; otherwise shows it with the formatted count.
+    /// </summary>
+    private void SetCountBadge(GameObject badge, UILabel label, int counter)
+    {
+        NGUITools.SetActive(badge, counter != 0);
+        if (counter != 0)
+        {
+            label.text = FormatBadgeCount(counter);
+        }
+    }
+
+    /// <summary>
+    /// With a limit of 99, a count of 99 gives "99" and a count of 100 gives "99+".
+    /// </summary>
+    private string FormatBadgeCount(int counter)
+    {
+        if (_maxBadgeCount > 0 && counter > _maxBadgeCount)
+        {
+            return string.Format("{0}+", _maxBadgeCount);
+        }
+        return counter.ToString();
     }
 
     /// <summary>
